The acceleration presets on the drive settings form turn rpm/s into drive units with the same arithmetic written out separately for every size, once for the maximum limits and again for the profile values. A correction to the formula or its rounding has to be repeated in each copy, and one missed copy would show a wrong limit for a single motor size. The conversion should be stated in one place and used by all six presets. The numbers shown must stay exactly as they are now, including the rounding, and custom selections must behave as before.

The acceleration preset handler computes six values: MAX_ACC for sizes S, M and L, then PROFILE_ACC for the same three sizes. Each branch reads its constant through Utils.GetValueDecimal, multiplies by CanOpenVar.can_Resolution, divides by 60, divides by can_FactoryGroupAccelerationNum, multiplies by can_FactoryGroupAccelerationDiv, adds 0.5, casts to UInt32 and turns the result into a string. Between one branch and the next, the only thing in that sequence that differs is the constant.

That is one formula maintained six times. Nothing is wrong with the result today, but the structure invites trouble. If the resolution scaling or the rounding ever has to change, six blocks must change together, and a block left behind still compiles and still shows a believable number. The mistake would appear for one motor size only, which is hard to notice on a settings form where people trust presets.

The explanatory comments already show the strain. The worked example and the remark about float precision above 16777216 stand only beside the MAX_ACC_S_SIZE_RPM_S block. Someone who lands in the PROFILE_ACC_L_SIZE_RPM_S block sees the bare steps and a short rounding comment, with no hint that the explanation sits far above. With a single conversion, the explanation stands next to the only code it describes.

I want one private method, AccelerationPresetToText, that takes the preset in rpm/s as a float and returns the text for the boxes. It carries the multiplications and divisions, the 0.5 and the cast. Each branch then assigns s from that method, with its own constant read through Utils.GetValueDecimal just as it is now. The calls sit right under the ReadOnly assignments, so a branch reads as locking two boxes and choosing a preset.

Returning a string rather than a float is deliberate. The addition of 0.5 only makes sense together with the truncating cast that follows it; a method that handed back a float with 0.5 already added would be easy to misuse. Every branch wants the finished text and nothing else, so the method ends where the duplication ends. The parameter is a float because the local that receives the GetValueDecimal result is a float today, and that assignment already compiles, so passing the same expression as an argument needs no cast.

I could go further and replace the nested tests on SelectedIndex with a table of constants per size, or fill all four boxes in a single pass. That would shorten the handler more, but it mixes a change in control flow with the removal of repeated arithmetic. The branches also carry the ReadOnly switching, and the custom case that clears s is part of the same chain. Leaving the chain alone makes it easy to confirm that each index still meets its own constant and each pair of boxes still gets its own text.

The arithmetic has to keep its order and its type. Working in decimal or double would be tempting, since a float cannot hold every whole number once results pass 16777216, but it could change digits users see today, and this task asks for identical output. I therefore keep the separate compound assignments on a float, in the same sequence, rather than folding them into one expression that might round differently along the way.

Take the example from the existing comment: 600 rpm/s, resolution 4096, numerator 1 and divisor 1000. The present lines go from 2457600 to 40960 to 40960000; the added 0.5 is lost at that magnitude, and the box shows "40960000". The new method performs the same steps on the same starting value and returns "40960000".

A smaller case exercises the rounding. With 100 rpm/s, resolution 4096, and numerator and divisor both 1, the product is 409600 and dividing by 60 gives about 6826.67. Adding 0.5 gives about 6827.17, and the cast yields "6827". Both the present lines and the new method give that text, whereas a version that dropped the 0.5 would give "6826". This is the sort of input that guards the refactoring, because the large example alone would not notice a missing rounding step.

Odd stored factors behave no differently either. The method reads the CanOpenVar fields at the moment it is called, as each block does now, so whatever values they hold go through the same divisions and the same cast. If a zero numerator is possible, it is as much a problem afterwards as before; guarding against it would be a separate decision about what the form should display, so I leave it out.

Once the branches assign s directly, the local float value in this handler has no use left, so its declaration has to go too, or the compiler would warn about an unused variable. The s declaration stays, and each preset branch still assigns it before the boxes are filled. The method is private, so nothing outside the class depends on it: the main form simply creates and shows DriveSettings, and the setup menu goes through FillMenu_SetupParameters, whose signature is untouched.

A test should select indices 0, 1 and 2 on the acceleration combo with known resolution and factor values, and compare the text of 60C5 and 60C6 with the converted MAX_ACC constant, and 6083 and 6084 with the converted PROFILE_ACC constant. That pins the pairing of index and constant, which is the one thing a careless replacement could get wrong. At least one set of factors should leave a fraction above one half so the rounding is covered. An index outside those three should still leave the boxes empty and editable. How the stored factors are best set up for such a test still has to be checked, since the handler probably refreshes them from the drive first.

@@ -608,6 +608,27 @@
             bool_Store = false;
         }
         /// <summary>
+        /// Converts an acceleration preset from rpm/s to drive units and returns it as rounded text.
+        /// The conversion is rpm/s × resolution ÷ 60 ÷ numerator × divisor. For example, 600 with
+        /// resolution 4096, numerator 1 and divisor 1000 gives 2457600, then 40960, then 40960000.
+        /// </summary>
+        private string AccelerationPresetToText(float value)
+        {
+            value *= CanOpenVar.can_Resolution; // RPM -> User Units (rev/s)
+            value /= 60; //User units -> Periods/s
+            // Calc Factory group acceleration  Factor (=1;1000)
+            value /= CanOpenVar.can_FactoryGroupAccelerationNum;
+            value *= CanOpenVar.can_FactoryGroupAccelerationDiv;
+            // Adding 0.5 before the truncating cast rounds to the nearest whole number for positive
+            // results: 1234.5 becomes 1235 and 1234.4 stays 1234. Above 16777216 a float cannot hold
+            // every integer, so at a value like 40960000 the 0.5 is lost and the result is only
+            // accurate to a few units.
+            value += (float)0.5; //aply round
+
+            return ((UInt32)value).ToString();
+        }
+
+        /// <summary>
         /// Applies an acceleration preset. For index 0, 1 or 2 it locks and fills 60C5 and 60C6
         /// from the MAX_ACC constants and 6083 and 6084 from the PROFILE_ACC constants, all
         /// converted to drive units and rounded; any other index unlocks and clears all four.
@@ -627,29 +648,13 @@
                                                                     CanOpenVar.can_Resolution);
 
             String s;
-            float value;
 
             if (comboBox_AccelerationConfig.SelectedIndex == 0)
             {
                 textBox_60C5_0_Dec.ReadOnly = true;
                 textBox_60C6_0_Dec.ReadOnly = true;
 
-                // The conversion is rpm/s × resolution ÷ 60 ÷ numerator × divisor. For example,
-                // 600 with resolution 4096, numerator 1 and divisor 1000 gives 2457600, then
-                // 40960, then 40960000.
-                value = Utils.GetValueDecimal(MAX_ACC_S_SIZE_RPM_S);
-                value *= CanOpenVar.can_Resolution; // RPM -> User Units (rev/s)
-                value /= 60; //User units -> Periods/s
-                             // Calc Factory group acceleration  Factor (=1;1000) 
-                value /= CanOpenVar.can_FactoryGroupAccelerationNum;
-                value *= CanOpenVar.can_FactoryGroupAccelerationDiv;
-                // Adding 0.5 before the truncating cast rounds to the nearest whole number for
-                // positive results: 1234.5 becomes 1235 and 1234.4 stays 1234. Above 16777216 a
-                // float cannot hold every integer, so at a value like 40960000 the 0.5 is lost and
-                // the result is only accurate to a few units.
-                value += (float)0.5; //aply round
-
-                s = ((UInt32)value).ToString();
+                s = AccelerationPresetToText(Utils.GetValueDecimal(MAX_ACC_S_SIZE_RPM_S));
             }
             else
             {
@@ -658,15 +663,7 @@
                     textBox_60C5_0_Dec.ReadOnly = true;
                     textBox_60C6_0_Dec.ReadOnly = true;
 
-                    value = Utils.GetValueDecimal(MAX_ACC_M_SIZE_RPM_S);
-                    value *= CanOpenVar.can_Resolution; // RPM -> User Units (rev/s)
-                    value /= 60; //User units -> Periods/s
-                    // Calc Factory group acceleration  Factor (=1;1000) 
-                    value /= CanOpenVar.can_FactoryGroupAccelerationNum;
-                    value *= CanOpenVar.can_FactoryGroupAccelerationDiv;
-                    value += (float)0.5; //aply round
-
-                    s = ((UInt32)value).ToString();
+                    s = AccelerationPresetToText(Utils.GetValueDecimal(MAX_ACC_M_SIZE_RPM_S));
                 }
                 else
                 {
@@ -675,15 +672,7 @@
                         textBox_60C5_0_Dec.ReadOnly = true;
                         textBox_60C6_0_Dec.ReadOnly = true;
 
-                        value = Utils.GetValueDecimal(MAX_ACC_L_SIZE_RPM_S);
-                        value *= CanOpenVar.can_Resolution; // RPM -> User Units (rev/s)
-                        value /= 60; //User units -> Periods/s
-                        // Calc Factory group acceleration  Factor (=1;1000) 
-                        value /= CanOpenVar.can_FactoryGroupAccelerationNum;
-                        value *= CanOpenVar.can_FactoryGroupAccelerationDiv;
-                        value += (float)0.5; //aply round
-
-                        s = ((UInt32)value).ToString();
+                        s = AccelerationPresetToText(Utils.GetValueDecimal(MAX_ACC_L_SIZE_RPM_S));
                     }
                     else
                     {
@@ -706,15 +695,7 @@
                 textBox_6083_0_Dec.ReadOnly = true;
                 textBox_6084_0_Dec.ReadOnly = true;
 
-                value = Utils.GetValueDecimal(PROFILE_ACC_S_SIZE_RPM_S);
-                value *= CanOpenVar.can_Resolution; // RPM -> User Units (rev/s)
-                value /= 60; //User units -> Periods/s
-                // Calc Factory group acceleration  Factor (=1;1000) 
-                value /= CanOpenVar.can_FactoryGroupAccelerationNum;
-                value *= CanOpenVar.can_FactoryGroupAccelerationDiv;
-                value += (float)0.5; //aply round
-
-                s = ((UInt32)value).ToString();
+                s = AccelerationPresetToText(Utils.GetValueDecimal(PROFILE_ACC_S_SIZE_RPM_S));
             }
             else
             {
@@ -723,15 +704,7 @@
                     textBox_6083_0_Dec.ReadOnly = true;
                     textBox_6084_0_Dec.ReadOnly = true;
 
-                    value = Utils.GetValueDecimal(PROFILE_ACC_M_SIZE_RPM_S);
-                    value *= CanOpenVar.can_Resolution; // RPM -> User Units (rev/s)
-                    value /= 60; //User units -> Periods/s
-                    // Calc Factory group acceleration  Factor (=1;1000)  
-                    value /= CanOpenVar.can_FactoryGroupAccelerationNum;
-                    value *= CanOpenVar.can_FactoryGroupAccelerationDiv;
-                    value += (float)0.5; //aply round
-
-                    s = ((UInt32)value).ToString();
+                    s = AccelerationPresetToText(Utils.GetValueDecimal(PROFILE_ACC_M_SIZE_RPM_S));
                 }
                 else
                 {
@@ -740,15 +713,7 @@
                         textBox_6083_0_Dec.ReadOnly = true;
                         textBox_6084_0_Dec.ReadOnly = true;
 
-                        value = Utils.GetValueDecimal(PROFILE_ACC_L_SIZE_RPM_S);
-                        value *= CanOpenVar.can_Resolution; // RPM -> User Units (rev/s)
-                        value /= 60; //User units -> Periods/s
-                        // Calc Factory group acceleration  Factor (=1;1000)  
-                        value /= CanOpenVar.can_FactoryGroupAccelerationNum;
-                        value *= CanOpenVar.can_FactoryGroupAccelerationDiv;
-                        value += (float)0.5; //aply round
-
-                        s = ((UInt32)value).ToString();
+                        s = AccelerationPresetToText(Utils.GetValueDecimal(PROFILE_ACC_L_SIZE_RPM_S));
                     }
                     else
                     {
